Video placement in the shared texture view goes wrong for clips that are fractional or empty. With a fractional clip, the video is scaled and shifted for a size and position the view does not actually have, so it misses the edges of the requested rect. With a clip of zero width or height, the scale becomes infinite. The video should fill the requested rect exactly whatever the clip's fractions, with the view on the nearest whole pixels. A rect whose clip leaves nothing to show should count as hidden. Whole-pixel placement must stay as it is.

ResizeTextureView takes the clip rect and derives two things from it: a layout in whole pixels and a content transform. The layout casts the clip's origin and size to int, while the translation and scale use the untruncated values. The content of a TextureView is stretched over the view's real bounds before the transform applies, so the transform has to be computed against those bounds. As soon as the clip has a fraction, the two halves of the method describe different views.

Take a rect at (0,0) of 800x600 and a clip at (100.6, 50) of 400.8x300. Today x is 100 and w is 400, but sx is 800 / 400.8, about 1.996, and the shift is -100.6. The content then spans about 798.4 pixels starting at anchor position -0.6, so it ends near 797.8 instead of 800. The view itself covers 100 to 500, although the clip ends at 501.4. These are small errors, but they show as a thin gap or a soft edge where the video should meet its neighbours.

The remedy is to settle the integer layout first and derive everything else from it. I round the clip's left and right edges and take w as the difference, and do the same vertically. For the example, x becomes 101, the right edge 501 and w 400, so sx is exactly 2 and the shift is -101. The content runs from 0 to 800, which is the rect. Rounding the edges is better than rounding the size separately, because two separate roundings can push the far edge off by another pixel. I also prefer rounding to widening outwards with floor and ceiling: a tiny floating-point excess on a whole coordinate would otherwise add a full pixel.

The second weakness is in SetRect, which rejects a rect that is invalid or has zero area but never looks at the clip. With the same rect and a clip of 800x0, the vertical scale is 600 divided by zero, and the matrix receives infinity along with a view of height 0. Such a clip plausibly arises when the video is scrolled fully out of its container, so it is a normal state and not a misuse.

Ignoring an empty clip the way an empty rect is ignored would be wrong, since the previous layout would stay on screen while nothing should be visible. The class already has a notion of hidden, namely InvisibleRect, so I replace both rect and clip with it when the clip is invalid or empty. The visibility flag then follows from the existing comparison with InvisibleRect. That is a difference a caller can notice: a position with an empty clip now counts as hidden, where before the view stayed marked visible.

The replacement has to happen before the comparison with the stored rects, otherwise repeating the same empty clip would never match what was stored and would lay the view out every time. The check on the rect itself has to come before the replacement, so that an invalid rect is still ignored even when its clip is empty too. Moving that check ahead of the comparison changes nothing by itself, because both branches only return.

A very thin clip is still not empty. A height of 0.6 truncates to 0 today; it now rounds to 1 when the clip starts on a whole pixel. A height of 0.2 would still round to nothing, so the extent has a lower bound of one pixel, which also keeps the divisor away from zero. System.Math is written in full because Renmevik.Math is a namespace and would probably capture the short name.

The drawing device hides the video by passing InvisibleRect for both arguments. That yields layout (0,0) to (1,1), scale 1 and no shift, before and after. A test should pin down that case, a whole-pixel clip such as 400x300 at (100,50), the fractional example with its content edges at 0 and 800, and an empty clip followed by a normal one, which must make the view visible again.

@@ -266,8 +266,8 @@
 			#region properties
 			/// <summary>
 			/// A 1x1 rect at the origin means hidden. SetRect clears m_isVisible when given exactly
-			/// this rect, and OnSurfaceTextureSizeChanged reapplies it when a hidden view reports
-			/// any other size.
+			/// this rect or a clip that leaves nothing to show, and OnSurfaceTextureSizeChanged
+			/// reapplies it when a hidden view reports any other size.
 			/// </summary>
 			public static Rect2 InvisibleRect = new Rect2(0, 0, 1, 1);
 			#endregion properties
@@ -285,11 +285,25 @@
             /// <summary>
             /// Skips the call when rect, clip and this instance's reported size all equal the
             /// shared values, as when the same rect is set twice with no resize in between. Invalid
-            /// or zero-area rects are ignored and keep the previous layout.
+            /// or zero-area rects are ignored and keep the previous layout. An invalid or zero-area
+            /// clip leaves nothing to show, so the view is hidden with InvisibleRect.
             /// </summary>
             public void SetRect(Rect2 rect , Rect2 clipRect)
             {
                 var old = m_data.m_rect.Size;
+
+                if (!rect.IsValid || rect.HasZeroArea)
+                {
+                    return;
+                }
+
+                // Replaced before the comparison below, so repeating an empty clip is skipped as
+                // unchanged.
+                if (!clipRect.IsValid || clipRect.HasZeroArea)
+                {
+                    rect = InvisibleRect;
+                    clipRect = InvisibleRect;
+                }
 
 
                 bool c1 = rect == m_data.m_rect;
@@ -302,11 +316,6 @@
                     return;
                 }
 
-                if (!rect.IsValid || rect.HasZeroArea)
-                {
-                    return;
-                }
-
                 bool wasVisible = m_data.m_isVisible;
 
                 if (rect == InvisibleRect)
@@ -359,9 +368,10 @@
             LastActionDispatcherTimer m_surfaceViewMediumResizeTimer = new LastActionDispatcherTimer();
             LastActionDispatcherTimer m_surfaceViewSlowResizeTimer = new LastActionDispatcherTimer();
             /// <summary>
-            /// Lays the view out over the clip rect in the anchor and sets its content transform.
-            /// The content is scaled by rect size over clip size, then shifted by rect origin minus
-            /// clip origin. Example: rect at (0,0) with size 800x600 and clip at (100,50) with size
+            /// Lays the view out over the clip rect in the anchor, rounded to whole pixels, and sets
+            /// its content transform. The content is scaled by rect size over view size, then
+            /// shifted by rect origin minus view origin, so it fills the rect whatever the rounding.
+            /// Example: rect at (0,0) with size 800x600 and clip at (100,50) with size
             /// 400x300 give scale 2x2, shift (-100,-50) and layout (100,50)-(500,350). Content
             /// point (0,0) lands at view position (-100,-50), which is anchor position (0,0), the
             /// rect's corner.
@@ -376,23 +386,23 @@
                     
                         var cr = m_data.m_clipRect;
 
-                        var w = (int)cr.Width;
-                        var h = (int)cr.Height;
-
-                        var x = (int)cr.P00.X;
-                        var y = (int)cr.P00.Y;
-
-
-                        Vector2 p = cr.P00;
+                        // The clip's edges are rounded, not its size, so the far edge is also at
+                        // most half a pixel off. A very thin clip still gets one pixel.
+                        var x = (int)System.Math.Round(cr.P00.X);
+                        var y = (int)System.Math.Round(cr.P00.Y);
+
+                        var w = System.Math.Max(1, (int)System.Math.Round(cr.P00.X + cr.Width) - x);
+                        var h = System.Math.Max(1, (int)System.Math.Round(cr.P00.Y + cr.Height) - y);
+
                         Vector2 r2 = r.P00;
                     
                         Android.Graphics.Matrix mt = new Android.Graphics.Matrix();
-                        mt.SetTranslate((float)(r2.X - p.X) / 1f, (float)(r2.Y - p.Y) / 1f);
+                        mt.SetTranslate((float)(r2.X - x), (float)(r2.Y - y));
 
                         Android.Graphics.Matrix ms = new Android.Graphics.Matrix();
-                        float sx = (float)(r.Width / cr.Width);
-                        float sy = (float)(r.Height / cr.Height);
-                        ms.SetScale((float)(r.Width / cr.Width), (float)(r.Height / cr.Height));
+                        float sx = (float)(r.Width / w);
+                        float sy = (float)(r.Height / h);
+                        ms.SetScale(sx, sy);
 
                         Android.Graphics.Matrix m = new Android.Graphics.Matrix();
                         // PostConcat in this order applies the scale first and the translation
